The auto-scroll attached behaviour for list boxes only works once. After the first load it stops watching for loads, so a list box that is unloaded and shown again never scrolls to new items, even though its flag is still on. Setting the flag on a list box that is already loaded does nothing until it reloads. The collection is also captured once, so if the ItemsSource binding is replaced, new items in the new source are ignored while the old source stays subscribed. The wanted outcome is that scrolling keeps working for as long as the flag is on.

Right now, turning ScrollIntoView on adds OnListBoxLoaded and OnListBoxUnloaded to the list box. On the first Loaded, OnListBoxLoaded removes its own hook and stores a new ListBoxHandler in Associations. On Unloaded, OnListBoxUnloaded disposes the handler and then removes its own hook too. After one load and unload cycle, the list box has no hooks and no handler. The attached property still reads true, so nothing changes it back.

That cycle is common in WPF. A list box inside a TabControl is unloaded when the user switches tabs and loaded again on the way back. The same happens when a view is swapped out of a ContentControl and then returned. In both cases the list box silently stops following new items the second time it is shown. Nothing tells the user why, because the flag looks correct.

There is a second gap when the flag is turned on. If the list box is already loaded, for example because the value comes from a style trigger or code running after layout, Loaded has already fired. The handler is not built until some later reload, which may never happen.

The third gap is in ListBoxHandler. It reads listBox.ItemsSource once in its constructor and keeps that collection in a readonly field. A view model that replaces its collection, instead of clearing and refilling it, leaves the handler attached to the old instance. Take a list box bound to collection A, then rebound to collection B. Today, adding an item to B raises CollectionChanged on B, which nobody listens to, so there is no scroll. Adding to A still calls listBox.ScrollIntoView with an item the list box no longer shows. A also keeps the handler, and through it the list box, reachable for as long as A lives.

The code itself suggests one simple fix: stop removing the hooks inside the handlers. That cures the reload case. Every Loaded then goes through the indexer assignment, and the indexer would overwrite a live handler without disposing it, leaving its CollectionChanged subscription behind. I route both the flag-on path and the Loaded path through one AttachListBox helper. It calls RemoveListBox first, so any earlier handler is disposed, and then stores the new one. Loaded can fire more than once without an Unloaded in between, so that dispose-first step matters.

For the already-loaded case, OnScrollOnNewItemChanged checks listBox.IsLoaded after adding the hooks and calls AttachListBox right away. The hooks are still added, so a later unload and reload behaves the same as for a list box that started unloaded. Turning the flag off already removes both hooks and calls RemoveListBox, and that branch does not need to change.

To follow ItemsSource, I considered rebuilding the whole handler when the source changes. That would put the static map in charge of per-instance state. Instead, the handler watches the property itself, using DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ListBox)) with AddValueChanged. The descriptor is a static field inside ListBoxHandler, since it is the same for every list box.

The collection field stops being readonly. Small Subscribe and Unsubscribe helpers hold the logic that used to be split between the constructor and Dispose. When the descriptor reports a change, the handler unsubscribes from the old collection and subscribes to the new one. Dispose removes the value-changed registration and unsubscribes. AddValueChanged holds a strong reference, so removing it matters. The handler is disposed on every unload and every flag-off, so the registration never outlives the loaded period.

Unsubscribe sets collection to null, so calling Dispose twice is harmless. RemoveValueChanged on a list box that is not registered also does nothing. The null and non-notifying source cases stay as before. If the source is null or not an INotifyCollectionChanged, nothing is hooked and nothing scrolls. The difference is that a later assignment of a notifying source now starts scrolling without waiting for a reload.

A few things do not change. OnCollectionChanged still reacts only to Add actions and still scrolls to e.NewItems[0]; changing which item is targeted is a separate decision. Associations, RemoveListBox, the public GetScrollIntoView and SetScrollIntoView methods and the property registration are unchanged. XAML that sets the attached property keeps working. I need new usings: System.ComponentModel for the descriptor and System.Collections for IEnumerable in the Subscribe signature. I also rewrite the header comment and the comments in the Loaded and Unloaded handlers, which describe the self-removing hooks that go away.

Tests should pin down the following, using an ObservableCollection as the source:
- After Loaded, Unloaded and Loaded again, adding an item still calls ScrollIntoView.
- Setting the flag on a list box whose IsLoaded is already true scrolls on the next Add with no further Loaded.
- After switching ItemsSource from A to B, adding to B scrolls, and adding to A leaves the list box alone.
- After the flag is turned off, neither collection triggers a scroll, and Associations no longer holds the list box.
- Firing Loaded twice in a row leaves only one subscription on the collection, so each Add scrolls exactly once.

@@ -1,12 +1,15 @@
 /*
  * Scrolls a ListBox to items added to its ItemsSource while the attached ScrollIntoView flag is
- * true. Turning the flag on hooks Loaded and Unloaded; on load a ListBoxHandler is created and
- * stored in a static map, and it listens to the source collection's CollectionChanged event.
- * Unloading or turning the flag off disposes the handler and removes the map entry.
+ * true. Turning the flag on hooks Loaded and Unloaded; on every load (or at once if the list box
+ * is already loaded) a ListBoxHandler is created and stored in a static map. The handler listens
+ * to the current source collection's CollectionChanged event and follows ItemsSource when it is
+ * replaced. Unloading or turning the flag off disposes the handler and removes the map entry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -47,6 +50,11 @@
             {
                 listBox.Loaded += OnListBoxLoaded;
                 listBox.Unloaded += OnListBoxUnloaded;
+
+                // A list box that is already on screen does not raise Loaded again until it is
+                // unloaded and reloaded, so its handler is attached right away.
+                if (listBox.IsLoaded)
+                    AttachListBox(listBox);
             }
             else
             {
@@ -58,21 +66,24 @@
 
         private static void OnListBoxLoaded(object sender, RoutedEventArgs e)
         {
-            var listBox = (ListBox)sender;
-
-            // The Loaded hook removes itself, so a handler is built on the first load after the
-            // flag turns on; the indexer replaces any earlier entry for the same list box.
-            listBox.Loaded -= OnListBoxLoaded;
-            Associations[listBox] = new ListBoxHandler(listBox);
+            // The Loaded and Unloaded hooks stay in place while the flag is on, so a list box
+            // that is unloaded and loaded again (tab switches, swapped views) gets a fresh
+            // handler each time it comes back.
+            AttachListBox((ListBox)sender);
         }
 
         private static void OnListBoxUnloaded(object sender, RoutedEventArgs e)
         {
-            var listBox = (ListBox)sender;
+            // Disposes and removes the handler; the hook itself stays for the next load.
+            RemoveListBox((ListBox)sender);
+        }
 
-            // Disposes and removes the handler, then this Unloaded hook removes itself as well.
+        private static void AttachListBox(ListBox listBox)
+        {
+            // Any earlier handler is disposed first so it stops listening before it is replaced;
+            // Loaded may be raised more than once without an Unloaded in between.
             RemoveListBox(listBox);
-            listBox.Unloaded -= OnListBoxUnloaded;
+            Associations[listBox] = new ListBoxHandler(listBox);
         }
 
         private static void RemoveListBox(ListBox listBox)
@@ -88,8 +99,11 @@
 
         private class ListBoxHandler : IDisposable
         {
+            private static readonly DependencyPropertyDescriptor ItemsSourceDescriptor =
+                DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ListBox));
+
             private readonly ListBox listBox;
-            private readonly INotifyCollectionChanged collection;
+            private INotifyCollectionChanged collection;
 
             public ListBoxHandler(ListBox listBox)
             {
@@ -97,18 +111,41 @@
                     throw new ArgumentNullException("listBox");
 
                 this.listBox = listBox;
-                // ItemsSource is read once here; if it is null or does not raise change
-                // notifications, no event is hooked and nothing scrolls.
-                this.collection = listBox.ItemsSource as INotifyCollectionChanged;
+
+                // ItemsSource is watched for as long as the handler lives, so a source set later by
+                // a binding or in code is followed instead of the one present at load time.
+                ItemsSourceDescriptor.AddValueChanged(listBox, OnItemsSourceChanged);
+                Subscribe(listBox.ItemsSource);
+            }
+
+            public void Dispose()
+            {
+                ItemsSourceDescriptor.RemoveValueChanged(this.listBox, OnItemsSourceChanged);
+                Unsubscribe();
+            }
+
+            private void OnItemsSourceChanged(object sender, EventArgs e)
+            {
+                Unsubscribe();
+                Subscribe(this.listBox.ItemsSource);
+            }
+
+            private void Subscribe(IEnumerable source)
+            {
+                // If the source is null or does not raise change notifications, no event is
+                // hooked and nothing scrolls until another source is set.
+                this.collection = source as INotifyCollectionChanged;
 
                 if (this.collection != null)
                     this.collection.CollectionChanged += OnCollectionChanged;
             }
 
-            public void Dispose()
+            private void Unsubscribe()
             {
                 if (this.collection != null)
                     this.collection.CollectionChanged -= OnCollectionChanged;
+
+                this.collection = null;
             }
 
             private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
